After pressing save or move on the question-and-answer management grid, the page always reloads at the first page of the grid, whichever page the staff member was working on. Going through a long board page by page means navigating back after every save. The page the user was on should be kept after both actions. One exception applies: if the action takes every row off the current page, for example by deleting or moving them all away, and that page is not the first, the user should land on the previous page instead of an empty one.

Both save_Click and MoveSaveButton_Click end the same way. They build "manageaskAnswer.aspx?type=" plus bigClassId plus "&menuId=" plus menuId and redirect to it. Nothing about paging goes into that address. The currentPageIndex property reads the "currentPageIndex" query value and falls back to 1 when it is missing, so the reloaded page always shows page 1. Paging links are built from currentUrl by turnOverPage. They probably add the page under that same key, because that is the key currentPageIndex reads.

On a postback the Web Forms form posts back to the same address, query string included. So while save_Click or MoveSaveButton_Click runs, currentPageIndex probably still gives the page the user was looking at. The information is there; it is simply thrown away at the redirect. The fix is to carry it into the redirect address.

The address has to keep working with the positional reads. bigClassId and menuId read Request.QueryString[0] and [1], and only when the entry count is 2, 3 or 5. A third key, currentPageIndex, makes the count 3, which is allowed, and keeps type and menuId at positions 0 and 1. Take a user on page 3 of category 7 under menu 12 who presses save. Today they are sent to "manageaskAnswer.aspx?type=7&menuId=12" and see page 1. With the new lines they go to "manageaskAnswer.aspx?type=7&menuId=12&currentPageIndex=3". Both bigClassId and menuId still resolve, to 7 and 12, and the grid opens on page 3. When the original request had no page key, currentPageIndex is 1 and the address carries "&currentPageIndex=1". That is the same page as today, with an entry count of 3.

Two handlers need the same address, so I put it in one private helper beside currentUrl instead of repeating the string concatenation. I considered reusing currentUrl. It uses the key bigClassId and a PathPrefix-based path, while the redirects use "type" and a relative path. Changing which path the redirects use is not part of this task, so I keep the redirects' own form and only add the page. The helper takes the number of rows that left the list, so it can decide whether to step back a page.

That step back is the case worth handling. Suppose the last page, page 4, holds two rows and the user deletes both. Returning to page 4 would show an empty grid, and turnOverPage would probably be handed a page past the end. So the helper moves to the previous page when three conditions all hold: the page index is above 1, at least one row left, and the count of rows that left is at least newsGrid.Items.Count. newsGrid.Items still holds the rows posted back with the page, so its count is the number of rows the user saw. On page 4 with two rows, both deleted, the user lands on page 3. With one of the two deleted, they stay on page 4. On page 1 nothing changes, because there is no earlier page to go to.

For save_Click, the rows that leave are exactly the checked del rows. Each of them goes through delRow, so I count them next to the line that appends the title to strDeleted. Rows that are only updated through saveRow stay in the list. They do not count, even though a changed pass or gate value could in principle hide a row. Guessing at the filter inside MessageBoardByBigClassId is not something I want to build on.

For the move, a checked mov row really leaves the grid only when its new category differs from the current one. The grid is loaded by MessageBoardByBigClassId for bigClassId. Moving to the same category with another menu keeps the row on this board. So I count a moved row only when targetBigClassID differs from bigClassId. If all rows on page 2 are moved to another category, the user goes back to page 1. If they are moved within the same category, the user stays on page 2.

Everything else stays as it is. The permission check and hidden-field parsing in MoveSaveButton_Click still return early with their alert scripts before any redirect. The log entries are written under the same conditions and with the same text. The early returns never reach the helper. The comment above the save redirect, which explains that the type key still works through positional reading, gets a short addition saying that the current page is now kept as well.

Some edges remain. A page key of 0 or a negative number passes through unchanged, exactly as turnOverPage receives it today. The helper only decrements when the index is above 1, so it never produces 0 from 1. The restricted-mode values, authority and accountName, were already dropped by these redirects and still are. Adding them would change the entry count and the mode the page opens in, which is outside this change.

A test should pin down four things. After a save on page 3 with no deletions, the redirect carries type, menuId and currentPageIndex=3, in that order. Deleting every row on a page past the first redirects to the page before it. Deleting some rows keeps the same page. A move within the same category never steps back, while a move of every row to another category does.

@@ -157,6 +157,23 @@
             }
         }
 
+        /// <summary>
+        /// Address the save and move buttons return to, keeping the grid page the user was on.
+        /// When every row shown on a page past the first has left the list, the previous page is
+        /// used instead so the user does not land on an empty page.
+        /// </summary>
+        /// <param name="removedCount">Number of rows that no longer belong to this list</param>
+        private string ReturnUrl(int removedCount)
+        {
+            int pageIndex = currentPageIndex;
+            if (pageIndex > 1 && removedCount > 0 && removedCount >= newsGrid.Items.Count)
+            {
+                pageIndex--;
+            }
+            // Three query entries keep type and menuId readable by position in bigClassId and menuId.
+            return "manageaskAnswer.aspx" + "?type=" + bigClassId + "&menuId=" + menuId + "&currentPageIndex=" + pageIndex;
+        }
+
         public bool IsForward
         {
             get
@@ -473,6 +490,7 @@
         {
             int pkId, pass, isSecrecy, grade, isTop, gate;
             string strDeleted = "";
+            int deletedCount = 0;
             bool del;
             string strTitle;
             // Each row is either updated from its five dropdowns or, when its del box is checked,
@@ -499,14 +517,15 @@
                     //删除指定记录
                     delRow(pkId);
                     strDeleted += "<br>" + strTitle;
+                    deletedCount++;
                 }
             }
             // The log entry is written even when no row was deleted, in which case strDeleted is
             // empty.
             SetOperationLog("留言本管理：保存删除", "操作成功", "保存删除：" + strDeleted);
             // The redirect uses the key type, but bigClassId reads by position, so the category ID
-            // still carries over to the reloaded page.
-            string localPath = "manageaskAnswer.aspx" + "?type=" + bigClassId + "&menuId=" + menuId;
+            // still carries over to the reloaded page, which opens on the current grid page.
+            string localPath = ReturnUrl(deletedCount);
             Response.Redirect(localPath);
         }
         /// <summary>
@@ -616,6 +635,7 @@
             }
 
             string strDeleted = "";
+            int movedCount = 0;
 
             foreach (DataGridItem dgi in newsGrid.Items)
             {
@@ -627,6 +647,11 @@
                 {
                     //修改记录内容
                     saveRow(pkId, targetBigClassID, targetMenuID, ref strDeleted);
+                    // Only a move to another category takes the row off this list.
+                    if (targetBigClassID != bigClassId)
+                    {
+                        movedCount++;
+                    }
                 }
             }
 
@@ -636,7 +661,8 @@
                 SetOperationLog("问答留言管理：移动操作", "操作成功", "移动操作：" + strDeleted);
             }
 
-            string localPath = "manageaskAnswer.aspx" + "?type=" + bigClassId + "&menuId=" + menuId;
+            // Returns to the current grid page, or the one before it when the page was emptied.
+            string localPath = ReturnUrl(movedCount);
             Response.Redirect(localPath);
         }
 
